The new-orders alert is hidden and shown again as the same window, and each time it gives a plain count for every order source. Someone who dismissed it a while ago cannot tell which source made it worth looking at again: a count that went up looks just like one that has been sitting there. Make the counts that have risen since the alert was last dismissed stand out in red, and let them go back to their usual colour once the alert has been dismissed. A source whose orders were dealt with must stand out again when new ones arrive.

The alert lives longer than one appearance. DoExit only calls Hide, and its comment says this is so the same instance can be shown again later. SetData then refills the rows, and for each source it either shows the row with its count or hides it. Nothing carries over from one filling to the next, so the form has no idea what the user already looked at, and the labels give only an absolute number.

That matters because the point of the alert is to draw attention to something new. Suppose the visitor row says 5 and the sale row says 2, the user dismisses the alert, and the next filling gives 5 and 3. Today the labels read 5 and 3 in whatever colour they have, and the user has to remember the earlier figures to know that the sale row is the one that moved.

The form therefore needs two numbers per row: the count on display, and the count the user had in front of them when they last dismissed the alert. I keep them in a small private class, clsRowCount, with one instance for each of the three rows. The same class holds the label and the colour it had after InitializeComponent, because that is the colour to return to. Loose fields for three rows would mean a dozen of them and the same comparison written three times.

I considered putting the difference in the text, something like a plus figure beside the count. That changes the width of a label whose layout I would rather not disturb, and mixed digits and signs can read badly in a right-to-left form. Colour leaves the text exactly as SetData writes it. Bold type would also work, but it means creating a Font for each label and disposing of it. Assigning ForeColor has no such cost.

The moment that counts as having seen the numbers is dismissal, not filling. If SetData recorded the counts as seen, a second refresh while the alert is still on screen would wipe the red before anyone noticed it. So Show only compares, and MarkSeen runs from DoExit just before Hide. A refresh from 5 to 7 and then another 7 with the alert still open leaves the row red both times. The red goes only at the next filling after dismissal, when the window is out of sight anyway.

Falling counts need care. Say a row is dismissed at 5, the orders are worked down to 3, and a fresh one brings it to 4. Comparing 4 with a remembered 5 would show nothing, although an order has arrived. Show therefore lowers the remembered count whenever the current one is smaller: at 3 the memory becomes 3, and 4 is then red. A source missing from the list is the same case taken to zero, so I call Show for every row after its if and else, passing 0 when there is no match. A hidden row that comes back with a single order then stands out.

With a fresh form the remembered counts are all 0, so the first alert shows every visible row with a positive count in red. I think that is right, since none of those orders has been seen through this alert. After dismissal at 5, another filling with 5 gives 5 > 5, which is false, and the label returns to its normal colour. With 7 the comparison is true and the label is red. Under the present lines both cases differ only in the digits.

Each row's button also hides the alert, so opening one source marks all three rows as seen. I accept that, because every visible count was on screen at that moment. What the form cannot detect is an exchange: if two orders are handled and two others arrive between two fillings, the count is equal and nothing turns red. Catching that would need order identities, and SetData works only from totals here.

I pass CountOrder through Convert.ToInt64 so that the comparison works on one numeric type, whichever integral type the property has. The memory belongs to the form instance, so it starts afresh if a new form is created. That fits an alert that is reused and needs no stored setting. Whether red reads well against the background, and differs enough from the labels' designed colour, still has to be checked by eye.

A test should pin the sequence on one row: 5 is red, dismissal followed by 5 is normal, 7 is red and stays red on a repeated filling, and dismissal followed by 3 and then 4 goes from normal to red. A second case should drop a source from the list after dismissal and bring it back with 1, expecting red. It is also worth asserting that the label texts are the plain counts throughout and that one row's rise does not colour another.

@@ -2,7 +2,8 @@
  * Shows a top-most alert with one row per order source that has new orders. SetData must be called
  * to fill the counts, show or hide each row and size the form. Each row's button hides the alert
  * and then opens order registration for its sale type. Escape, the exit button and Alt+F4 hide the
- * form instead of closing it.
+ * form instead of closing it. A count that has risen since the alert was last hidden is drawn in
+ * red until the alert is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,55 @@
         /// </summary>
         private bool Handled;
 
+        /// <summary>
+        /// Remembers which count of one row the user has already seen and colours the row's label
+        /// when the count has risen since then.
+        /// </summary>
+        private class clsRowCount
+        {
+            private readonly Control label;
+            private readonly Color normalColor;
+            private long shown;
+            private long seen;
+
+            public clsRowCount(Control pLabel)
+            {
+                label = pLabel;
+                normalColor = pLabel.ForeColor;
+            }
+
+            /// <summary>
+            /// Takes the row's current count. Pass 0 when the source has no new orders.
+            /// </summary>
+            public void Show(long pCount)
+            {
+                shown = pCount;
+                // Handled orders lower the seen count too. For example, 5 seen, then 3, then 4
+                // must count as a rise.
+                if (seen > shown) seen = shown;
+                label.ForeColor = shown > seen ? Color.Red : normalColor;
+            }
+
+            /// <summary>
+            /// Called when the alert is dismissed. The colour is updated by the next Show.
+            /// </summary>
+            public void MarkSeen()
+            {
+                seen = shown;
+            }
+        }
+
+        private readonly clsRowCount eshopRow;
+        private readonly clsRowCount visitorRow;
+        private readonly clsRowCount saleRow;
+
         public frmNewOrdersAlarm(user pCurrentUser, EnSetrr pESetrr)
         {
             InitializeComponent();
+            // The labels must exist first, because each row keeps its label's designed colour.
+            eshopRow = new clsRowCount(LabEshopOrderCount);
+            visitorRow = new clsRowCount(LabVisitorOrderCount);
+            saleRow = new clsRowCount(LabSaleOrderCount);
             CurrentUsers = pCurrentUser;
             this.ESetrr = pESetrr;
             // Registers the form's keyboard shortcuts after the controls exist.
@@ -83,6 +130,7 @@
                 h += TLPnlEshop.Height;
             }
             else TLPnlEshop.Visible = false;
+            eshopRow.Show(s.Any() ? Convert.ToInt64(s.First().CountOrder) : 0);
 
             s = ListViewAlarmOrders.Where(z => z.registrationBy == clsMath.val_intEnum(EnOrderSendAs.دستیار_ویزیتور)).ToList();
             if (s.Any())
@@ -92,6 +140,7 @@
                 h += TLPnlEshop.Height;
             }
             else TLPnlVisitor.Visible = false ;
+            visitorRow.Show(s.Any() ? Convert.ToInt64(s.First().CountOrder) : 0);
 
             s = ListViewAlarmOrders.Where(z => z.registrationBy == clsMath.val_intEnum(EnOrderSendAs.دستیار_فروش)).ToList();
             if (s.Any())
@@ -101,6 +150,7 @@
                 h += TLPnlEshop.Height;
             }
             else TLPnlSale.Visible = false;
+            saleRow.Show(s.Any() ? Convert.ToInt64(s.First().CountOrder) : 0);
             // The extra 50 covers the header and padding, so two rows give a form height of 130.
             Height = h + 50;
             // Places the form at the bottom-right corner of the primary screen's working area.
@@ -110,6 +160,10 @@
         }
         private void DoExit()
         {
+            // All rows were on screen together, so dismissing the alert marks every count as seen.
+            eshopRow.MarkSeen();
+            visitorRow.MarkSeen();
+            saleRow.MarkSeen();
             // Hides the form, so the same instance can be shown again later.
             Hide();
         }
